When the save dialog runs through its fallback dialog, handlers attached to the component work with stale information. They are called by the inner dialog instead of the component, and the component still holds the old file name and file type while they run. After the user confirms, the chosen file type is never reported back, so reopening selects the old one. For a fallback dialog the component creates itself, handlers should receive the component as sender, with current file name and type; confirming should keep the chosen type, and cancelling should leave both as they were. Supplied dialogs should behave as today.

On the fallback path, ExecuteOldDialog pushes the component's settings into a TLMDSaveDialog, attaches the component's handlers to it, runs it, and copies FileName and Files back if the user confirms. Two things go wrong there. State flows back only after the dialog has closed, and even then one piece of it, the selected file type, does not flow back at all.

The handlers are the more awkward half. FOnFolderChange, FOnSelectionChange and FOnTypeChange are assigned directly to the inner dialog, and FOnFileOkClick is wrapped in a TCloseQueryEvent through its Invoke method. So the inner dialog is the one that raises them, and by the usual VCL convention it passes itself as Sender. A handler written for the component then gets an object its author never created, and one that derived classes alone are meant to reach through SaveDialog.

Even a handler that ignores Sender and reads the component gets the wrong answer. Suppose FileName is C:\Work\report.txt and FFileTypeIndex is 0. The user picks the third file type, changes the name to C:\Work\summary.csv and presses the button. Under the present lines, FOnFileOkClick runs while the component still says report.txt and index 0. A handler that wants to validate the new name before letting the dialog close is checking the old one.

The same input shows the second fault. The settings go in with FilterIndex set to FFileTypeIndex plus one, so the dialog opens at FilterIndex 1. When the user confirms with the third type, the dialog stands at FilterIndex 3. The component takes over the name and the Files list but leaves FFileTypeIndex at 0, so the next run opens on the first type again. With the new lines the index becomes 2, and the next run pushes 3, which is where the user left it.

My approach is to put small private methods between the inner dialog and the component's handlers. Each one first copies the dialog's current file name and file type into the component, then calls the component's handler with the component as Sender. In the example, FOnFileOkClick now sees summary.csv and index 2 before it decides whether the dialog may close. This relies on the inner dialog answering FileName and FilterIndex with live values while it is open. VCL file dialogs normally do so, but I still want to check it on TLMDSaveDialog.

I considered only copying the filter index after confirmation, next to the existing FileName assignment. That repairs the reopening case but leaves every handler reading old state, and OnTypeChange is nearly useless when the component cannot say which type is now selected. Telling handlers to cast Sender to the inner dialog is no better, because it ties application code to one of the two platform paths this class exists to hide.

Keeping the component current while the dialog is open creates an obligation that does not exist today. At present a cancel touches nothing, because nothing is written before confirmation. Once the relays write FileName and FFileTypeIndex during the run, a cancel has to undo that. So I remember both values just before Execute and put them back when the result is not a confirmation. In the example, a cancel after the third type was picked ends with report.txt and index 0 again.

The restoring belongs in a finally block. If Execute throws, or a handler's exception travels out through it, the flag is still false and the component returns to its earlier values instead of keeping a half-finished choice. The exception itself passes on unchanged. One consequence is worth stating: if a handler assigns FileName on the component itself and the user then cancels, that assignment is undone too, whereas today it would stay. I think that is the right reading of a cancel.

Files is a deliberate exception to the live copying. It keeps changing only after confirmation, as now. A list of results has little meaning while the user is still choosing, and keeping the relays away from it avoids having to save and rebuild a list on cancel. I record this in the comment on the copying method so that nobody expects Files to be current inside a handler.

Reversing the index needs one guard. The dialog counts filters from 1, so 1 maps to 0 and 3 maps to 2, but a FilterIndex of 0 would turn into minus one. That can plausibly happen when there is no filter list at all. In that case the stored index simply stays as it is, which is safer than a negative value that the next run would push straight back as 0.

A dialog marked by FExternalDialog is left alone. Its handlers and filters belong to whoever supplied it, so its FilterIndex need not correspond to anything in FFileTypes, and copying it could select an unrelated entry. For such a dialog the relays are never attached, neither value is restored on cancel, and confirmation still copies just FileName and Files. Without the relays, the component itself has written nothing that would need undoing.

The wiring keeps its null checks, so an event without a handler still leaves the dialog's own one untouched. Each relay reads the handler at the moment it fires, not when the dialog opens. A handler removed while the dialog is open is therefore no longer called, and that is why the relays check for null again. The close relay passes CanClose by reference straight through, so a veto works as before. Its signature follows TCloseQueryEvent, which the existing wrapping already requires FOnFileOkClick to match.

TLMDFileSaveDialog derives from this class, so it gains the behaviour without any change of its own. The new methods are private and no existing member changes its signature. What a caller can notice is the different Sender, the current values inside handlers, the file type kept after confirmation, and the undoing on cancel. Code that casts Sender to TLMDSaveDialog would have to use the component instead, and that is intended.

A test should force the fallback path with a dialog this class creates. It should check that each of the four handlers receives the component, and that FileName and the type index match the dialog inside FOnFileOkClick. Confirming at FilterIndex 3 should leave index 2, while cancelling from the same position should leave the starting name and index. A reported FilterIndex of 0 should leave the index alone, a veto should keep the dialog open, and an exception from Execute should restore both values. A supplied dialog should leave FFileTypeIndex unchanged whichever way it closes.

@@ -19,7 +19,9 @@
     /// works through a COM IFileDialog held in FDialog. Otherwise it falls back to a TLMDSaveDialog
     /// that the caller may have supplied or that this class creates and later frees.
     /// CreateNativeDialog, ExecuteOldDialog and DestroyDialog share FSaveDialog and FExternalDialog
-    /// to keep those two cases apart.
+    /// to keep those two cases apart. While a fallback dialog created here is open, its events are
+    /// relayed through this component, which first takes over the file name and file type that the
+    /// dialog currently shows.
     /// </summary>
     [Borland.Delphi.System.TUnitName("ZALNETOR.Vcl.ZALNETORVistaDialogs")]
     public class TLMDCustomFileSaveDialog : TLMDCustomFileDialog
@@ -79,7 +81,9 @@
         /// <summary>
         /// Runs the fallback dialog parented to AParent and returns whether the user confirmed. The
         /// result is false without showing anything when FSaveDialog is null. Settings are pushed
-        /// into the dialog only when this class created it.
+        /// into the dialog only when this class created it, and only then do the relayed events keep
+        /// FileName and the file type index in step with it. If such a dialog is not confirmed, both
+        /// go back to the values they had when it was opened.
         /// </summary>
         protected internal override bool ExecuteOldDialog([Borland.Vcl.Windows.THandle] IntPtr AParent)
         {
@@ -95,7 +99,7 @@
                     dialog2.Filter = base.FFileTypes.GetOldFilter();
                     // The VCL dialog's FilterIndex counts from 1, so the stored index is shifted
                     // by one. For example, FFileTypeIndex 0 selects the first filter as
-                    // FilterIndex 1, and 2 becomes 3.
+                    // FilterIndex 1, and 2 becomes 3. PullFallbackFileType reverses the shift.
                     dialog2.FilterIndex = base.FFileTypeIndex + 1;
                     dialog2.Title = this.Title;
                     dialog2.DefaultExt = this.DefaultExtension;
@@ -104,40 +108,127 @@
                     // The option set is translated by OptionsConverter, because the fallback
                     // dialog uses its own options type.
                     dialog2.Options = ZALNETOR.Vcl.Units.ZALNETORVistaDialogs.OptionsConverter(this.Options);
-                    // Each handler is copied only when it is non-null, so an unset handler leaves
-                    // the dialog's existing one untouched.
+                    // A relay is attached only when the matching handler is non-null, so an unset
+                    // handler leaves the dialog's existing one untouched. The relays call the
+                    // handlers with this component as Sender.
                     if (base.FOnFileOkClick != null)
                     {
-                        // The OK-click handler is wired to OnCanClose through its Invoke method
-                        // wrapped in a TCloseQueryEvent. The fallback dialog's close query
-                        // therefore reaches the same handler, which requires the two delegate
-                        // signatures to match.
-                        dialog2.OnCanClose = new TCloseQueryEvent(base.FOnFileOkClick.Invoke);
+                        // The fallback dialog has no OK-click event of its own. Its close query
+                        // plays that part, including the chance to keep the dialog open.
+                        dialog2.OnCanClose = new TCloseQueryEvent(this.FallbackCanClose);
                     }
                     if (base.FOnFolderChange != null)
                     {
-                        dialog2.OnFolderChange = base.FOnFolderChange;
+                        dialog2.OnFolderChange = new TNotifyEvent(this.FallbackFolderChange);
                     }
                     if (base.FOnSelectionChange != null)
                     {
-                        dialog2.OnSelectionChange = base.FOnSelectionChange;
+                        dialog2.OnSelectionChange = new TNotifyEvent(this.FallbackSelectionChange);
                     }
                     if (base.FOnTypeChange != null)
                     {
-                        dialog2.OnTypeChange = base.FOnTypeChange;
+                        dialog2.OnTypeChange = new TNotifyEvent(this.FallbackTypeChange);
                     }
                 }
-                // This runs for both external and self-created dialogs. Only a confirmed result
-                // copies FileName and the Files list back, so after a cancel this component keeps
-                // its previous FileName and Files.
-                flag = this.FSaveDialog.Execute(AParent);
+                // The relays write to these two values while the dialog is open, so they are
+                // remembered here for the case that the user does not confirm.
+                string oldFileName = this.FileName;
+                int oldFileTypeIndex = base.FFileTypeIndex;
+                try
+                {
+                    flag = this.FSaveDialog.Execute(AParent);
+                }
+                finally
+                {
+                    // flag is still false when Execute throws, so that case is undone as well. An
+                    // external dialog has no relays, hence nothing to undo.
+                    if (!flag && !this.FExternalDialog)
+                    {
+                        this.FileName = oldFileName;
+                        base.FFileTypeIndex = oldFileTypeIndex;
+                    }
+                }
+                // Only a confirmed result copies FileName and the Files list back, for external
+                // and self-created dialogs alike.
                 if (flag)
                 {
                     this.FileName = this.FSaveDialog.FileName;
                     this.Files.Assign(this.FSaveDialog.Files);
+                    // An external dialog has its own filter list, so its index says nothing about
+                    // FFileTypes.
+                    if (!this.FExternalDialog)
+                    {
+                        this.PullFallbackFileType();
+                    }
                 }
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Stores the file type selected in the fallback dialog as FFileTypeIndex, which counts
+        /// from 0 where FilterIndex counts from 1.
+        /// </summary>
+        private void PullFallbackFileType()
+        {
+            int filterIndex = this.FSaveDialog.FilterIndex;
+            // A FilterIndex of 0 names no filter, so the stored index is kept in that case.
+            if (filterIndex > 0)
+            {
+                base.FFileTypeIndex = filterIndex - 1;
+            }
+        }
+
+        /// <summary>
+        /// Brings FileName and the file type index in line with the open fallback dialog. Files is
+        /// left alone, because it is filled only after the user has confirmed.
+        /// </summary>
+        private void PullFallbackState()
+        {
+            this.FileName = this.FSaveDialog.FileName;
+            this.PullFallbackFileType();
+        }
+
+        /// <summary>
+        /// Updates this component from the fallback dialog and then calls Handler with this
+        /// component as Sender. Handler may be null if it was removed while the dialog was open.
+        /// </summary>
+        private void RelayFallbackNotify(TNotifyEvent Handler)
+        {
+            this.PullFallbackState();
+            if (Handler != null)
+            {
+                Handler(this);
+            }
+        }
+
+        private void FallbackFolderChange(object Sender)
+        {
+            this.RelayFallbackNotify(base.FOnFolderChange);
+        }
+
+        private void FallbackSelectionChange(object Sender)
+        {
+            this.RelayFallbackNotify(base.FOnSelectionChange);
+        }
+
+        private void FallbackTypeChange(object Sender)
+        {
+            this.RelayFallbackNotify(base.FOnTypeChange);
+        }
+
+        /// <summary>
+        /// Relays the fallback dialog's close query to the OK-click handler, which can set CanClose
+        /// to false to keep the dialog open.
+        /// </summary>
+        private void FallbackCanClose(object Sender, ref bool CanClose)
+        {
+            this.PullFallbackState();
+            TLMDFileDialogCloseEvent handler = base.FOnFileOkClick;
+            if (handler != null)
+            {
+                handler(this, ref CanClose);
+            }
         }
 
         /// <summary>
@@ -168,7 +259,8 @@
 
         /// <summary>
         /// Exposes the fallback dialog for derived classes. It is null on the COM path and before
-        /// CreateNativeDialog has created or found one.
+        /// CreateNativeDialog has created or found one. Relayed events pass this component as
+        /// Sender, so a derived class that needs the dialog itself gets it here.
         /// </summary>
         protected internal TLMDSaveDialog SaveDialog
         {
@@ -473,7 +565,7 @@
 
         /// <summary>
         /// Handlers added here go to the base OnFileOkClick, the same field that the save dialog's
-        /// fallback path wraps into OnCanClose.
+        /// fallback path calls when its inner dialog raises OnCanClose.
         /// </summary>
         public event TLMDFileDialogCloseEvent OnFileOkClick
         {
